A payment trusts whatever the terminal sends back, even when parts are missing. A sale reply without an operation number is still polled. A status reply without an amount is treated as a mismatch, so the charge is not reversed in full. A status reply without an RRN is stored at once, and later cancellations and refunds go out with a blank RRN. Stopping the service mid-poll is not recognised either. Give the terminal a short, bounded chance to supply a missing RRN, reverse the requested sum when no amount is reported, never send a cancellation or refund without an RRN, and fail with clear messages.

The payment method takes the id from the SALE reply, polls STATUS with it, and reads amount and rrn from the first reply that is not null. Nothing between those steps asks whether the fields are there. A reply that parses and passes the result code check counts as complete, so a gap in it only surfaces later, as a wrong comparison or a blank identifier.

The amount gap is the most harmful. For an invoice of 100.00 and a status reply holding rrn 123 but no amount, the present lines parse a missing value, which probably yields zero. The comparison then fails, a transaction is recorded with that parsed value, and the reversal asks the terminal to give back that same wrong sum. The rrn is known and the sum was ours to begin with, so everything needed for a proper reversal is at hand and simply goes unused.

With the new lines the same reply is recognised as having no amount before anything is parsed. The transaction is recorded as 123 with the requested 100.00, and the method throws a message saying that the terminal did not report the sum. The existing failure path then reverses the full 100.00. I still fail the payment instead of assuming the amount was right, because comparing the charged sum is the point of that step.

The rrn gap is quieter. If the reply holds amount 100.00 and no rrn, the amounts match and the payment is stored with a blank transaction id. It looks fine until somebody cancels or refunds it, and then a REVERSAL goes out that names no sale. I don't know what the terminal does with such a request, and a command that moves money should not depend on finding out.

A reply without an rrn probably means the terminal has not finished filling in the operation, so asking again is the natural first response. Once a reply has arrived without one, I send STATUS up to three more times with a one second pause before each. If the second answer carries rrn 123, that answer is used and the payment is stored normally. The wait has to be bounded, because a terminal that never reports an rrn would otherwise hold the cashier forever.

Those extra requests deliberately skip CheckAbort. At that point the terminal has already answered, and an abort there could discard a reply that confirms a charge. For the same reason a transport failure during the extra requests, which comes back as null, keeps the last real reply instead of replacing it. A rejected result code still throws, as it does in the main loop, since that is the terminal's own verdict on the sale.

I considered refusing a payment whose amount matches but whose rrn never arrives. That is worse than accepting it: the customer has been charged, no reversal can be addressed, and the sale would be left without a document. So that payment still succeeds as it does today, with a blank id, and the difference appears at cancellation and refund time.

Both of those paths therefore check the stored id before building a request. In the refund path the check stands ahead of the REVERSAL attempt, since a failure inside that attempt would fall through to REFUND with the same blank rrn. In the cancel path it sits where the rrn is placed into the request, so the exception comes before anything is sent. Cancelling only logs errors and clears the last invoice, and I leave that contract alone, including its return value. Transactions saved earlier with a blank id are covered as well, because the check looks at the id itself and not at how it got there.

A SALE reply without an id leaves nothing to poll for. Today a blank id goes into STATUS and the outcome depends on how the terminal reacts. I throw a specific message instead. I put that check inside the existing try block, so the failed invoice goes through the same cleanup as every other failure after SALE and an earlier invoice does not remain the last one. It also stays clear of the code that resends SALE, because a second sale would be the wrong answer to a reply that may mean the first one started.

Disposal is the remaining hole. The loop ends when isDisposed is set, and the code after it carries on with whatever response holds. If disposal comes before the first poll, that is still the SALE reply; if it comes after a failed poll, it is null. Starting from null and throwing when no status has arrived covers both, and the SALE reply can no longer pass for a payment result.

Moving the polling into its own method keeps the payment method readable and gives the repeat rule one home. The field check is a small helper that treats a missing key and a blank value alike, since neither is usable as an id, an rrn or a sum. I leave a present but malformed amount to parseDecimal as now, because the formats it accepts are settled elsewhere and should not be second-guessed here.

For a complete reply nothing changes: rrn 123 and amount 100.00 are accepted on the first answer without a pause or an additional request. A reply with amount 90 and an rrn still records 90, reports the mismatch and reverses 90. The visible costs fall on incomplete replies only: about three seconds of pauses plus the requests themselves, which can take longer if the terminal stops responding in the middle. Comments that promise an rrn is always sent back need to say when it is not.

Tests should script the terminal's replies and check the requests that follow. The key cases are a missing rrn that appears on a later STATUS, one that never appears while the amount matches, and a missing amount with an rrn, where the reversal must carry the invoice sum. A SALE reply without an id should produce no STATUS at all. A refund of a transaction with a blank id should throw without sending either REVERSAL or REFUND.

One thing still has to be checked against the terminal: whether three repeats are enough when it is slow to assign an rrn. Both numbers sit together as constants at the top of the polling method, so tuning them is simple. Even if they turn out too small, the result is no worse than the present one, which gives such a reply no second chance.

@@ -2,10 +2,11 @@
  * Drives a card terminal through a single JSON POST endpoint, where the "cmnd" field selects SALE,
  * STATUS, REVERSAL, REFUND, BREAK or SHIFT_CLOSE. Every request goes through ExecuteRequest, which
  * logs the traffic, rejects result codes and records errorMessage. A payment posts SALE and then
- * polls STATUS with the returned id until a reply arrives. It checks the charged amount and stores
- * the rrn as the transaction id. On any failure it reverses the charge through
- * CancelLastPaymentInternal, using the invoice kept by SetLastInvoice. Refunds try REVERSAL
- * against the stored rrn and fall back to REFUND.
+ * polls STATUS with the returned id until a reply arrives, asking a few more times when that reply
+ * has no rrn. It checks the charged amount and stores the rrn as the transaction id. On any failure
+ * it reverses the charge through CancelLastPaymentInternal, using the invoice kept by
+ * SetLastInvoice. Refunds try REVERSAL against the stored rrn and fall back to REFUND. Neither
+ * command is sent for a transaction that has no rrn.
  */
 using Commons.Payments;
 using Commons.Utils;
@@ -18,6 +19,7 @@
 using System.Net.Http;
 using System.Numerics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static Commons.Utils.Helper;
 
@@ -117,6 +119,61 @@
             return sb.Length > 0 ? sb.ToString().Trim('\n') : null;
         }
 
+        /// <summary>
+        /// True when the reply holds a usable value under the key; a missing key and a blank value
+        /// are treated alike.
+        /// </summary>
+        private bool HasField(JObject response, string key) =>
+            response.ContainsKey(key) && !string.IsNullOrWhiteSpace(getString(response, key));
+
+        /// <summary>
+        /// Returns the stored transaction id unchanged, or throws when it is blank, because a
+        /// REVERSAL or REFUND without an rrn does not say which sale it is meant for.
+        /// </summary>
+        private string RequireRrn(string transactionId)
+        {
+            if (string.IsNullOrWhiteSpace(transactionId))
+                throw new FiscalCoreException(FiscalErrorEnum.OTHER,
+                    $"Ответ {Title}: у транзакции нет RRN, отмена и возврат невозможны");
+            return transactionId;
+        }
+
+        /// <summary>
+        /// Polls STATUS for the sale id and returns the terminal's reply. A reply without an rrn is
+        /// asked for again a limited number of times, after which the last reply is returned as it
+        /// is. Throws when the service is disposed before any reply arrives.
+        /// </summary>
+        private JObject WaitForStatus(string id)
+        {
+            const int maxRrnRequests = 3;
+            const int rrnRequestDelayMs = 1000;
+
+            var data = new JObject() { ["cmnd"] = "STATUS", ["id"] = id };
+            JObject response = null;
+
+            // A null reply (a transport failure) repeats the poll after CheckAbort, while a
+            // rejected rc throws to the caller. Disposal ends the loop.
+            while (!isDisposed)
+            {
+                response = ExecuteRequest(data, false);
+                if (response != null) break;
+                CheckAbort();
+            }
+
+            if (response == null)
+                throw new FiscalCoreException(FiscalErrorEnum.OTHER,
+                    $"Ответ {Title}: работа завершена до получения результата платежа");
+
+            // The terminal has already answered here, so CheckAbort is not called: an abort would
+            // drop a reply that may confirm a charge. A transport failure keeps the last reply.
+            for (int i = 0; i < maxRrnRequests && !isDisposed && !HasField(response, "rrn"); i++)
+            {
+                Thread.Sleep(rrnRequestDelayMs);
+                response = ExecuteRequest(data, false) ?? response;
+            }
+            return response;
+        }
+
         protected override bool ExecutePaymentInternal(Invoice invoice)
         {
             decimal amount = invoice.Amount;
@@ -140,33 +197,39 @@
                 response = ExecuteRequest(data, true);
             }
 
-            string id = getString(response, "id");
-
             try
             {
-                // Polls STATUS for the sale id. A null reply (a transport failure) repeats the
-                // poll after CheckAbort, while a rejected rc throws into the catch below and
-                // triggers a reversal. Disposal ends the loop.
-                while (!isDisposed)
-                {
-                    data = new JObject() { ["cmnd"] = "STATUS", ["id"] = id };
-                    response = ExecuteRequest(data, false);
-                    if (response != null) break;
-                    CheckAbort();
+                // Without an id there is nothing to poll for. SALE is not sent again, because the
+                // terminal may already have started this one.
+                if (!HasField(response, "id"))
+                    throw new FiscalCoreException(FiscalErrorEnum.OTHER, $"Ответ {Title}: терминал не вернул номер операции");
+
+                // A rejected rc throws into the catch below.
+                response = WaitForStatus(getString(response, "id"));
+
+                if (!HasField(response, "amount"))
+                {
+                    // The charged sum is unknown, so the requested one is recorded and the catch
+                    // below reverses the sale in full.
+                    invoice.AddTransaction(getString(response, "rrn"), Type, Id, fiscalModule.FiscalCore.NowUnsafe, amount);
+                    throw new FiscalCoreException(FiscalErrorEnum.OTHER, $"Ответ {Title}: терминал не сообщил сумму платежа");
                 }
+
                 decimal receiptAmount = parseDecimal(getString(response, "amount"));
                 // Decimal equality ignores scale, so 100 and 100.00 match. Example: for an invoice
                 // of 100.00 and a terminal amount of 90, a 90 transaction is recorded, the method
                 // throws, and the catch reverses that 90.
                 if (amount != receiptAmount)
                 {
-                    // The charge is recorded, so the reversal below cancels what the terminal took.
+                    // The charge is recorded, so the reversal below cancels what the terminal took,
+                    // provided that the reply named an rrn.
                     invoice.AddTransaction(getString(response, "rrn"), Type, Id, fiscalModule.FiscalCore.NowUnsafe, receiptAmount);
                     throw new FiscalCoreException(FiscalErrorEnum.OTHER, $"Ответ {Title}: сумма платежа не совпадает {amount}/{receiptAmount}");
                 }
 
                 // The rrn becomes the transaction id that later reversals and refunds send back to
-                // the terminal.
+                // the terminal. It can still be blank here: the confirmed charge is accepted, since
+                // it could not be reversed anyway, but RequireRrn stops its later cancellation.
                 invoice.AddTransaction(getString(response, "rrn"), Type, Id, fiscalModule.FiscalCore.NowUnsafe,
                     BuildReceipt(response));
                 SetLastInvoice(invoice);
@@ -189,8 +252,9 @@
 
         /// <summary>
         /// Reverses the first transaction of the last invoice by its rrn and AmountPaid, without a
-        /// slip. Terminal errors are only logged, the last invoice is cleared either way, and false
-        /// means there was nothing to cancel.
+        /// slip. Terminal errors and a missing rrn, for which no request is sent, are only logged,
+        /// the last invoice is cleared either way, and false means there was no last invoice to
+        /// cancel.
         /// </summary>
         protected override bool CancelLastPaymentInternal()
         {
@@ -203,7 +267,7 @@
                     {
                         ["cmnd"] = "REVERSAL",
                         ["amount"] = GetAmount(invoice.Transactions[0].AmountPaid),
-                        ["rrn"] = invoice.Transactions[0].Id,
+                        ["rrn"] = RequireRrn(invoice.Transactions[0].Id),
                         ["mode"] = "sync",
                         ["slip"] = "off"
                     });
@@ -253,6 +317,9 @@
         /// </summary>
         private void RefundInternal(BigInteger amount, string transactionId, out string receipt)
         {
+            // Checked ahead of the try, so that a blank rrn does not fall through to REFUND.
+            RequireRrn(transactionId);
+
             JObject response;
             try
             {
